The category config view of a global config shows its name, description, default value and type, but never the value currently set. Someone working on the category details sees only the default and can mistake it for the global value in force. Show the current value there too, read-only, next to the default and apart from the descriptive fields. Editing the global value stays in the details view.

The category layout declares one group titled 配置项信息 and puts Name, Description, DefaultValue and TypeName in it, all read-only, then makes DetailList visible. DisplayValue is absent, so the only value on screen is the default. That is the wrong reference point: category details are presumably exceptions to the global setting, and the global setting is whatever someone last saved, not what the config shipped with. The edit command builds its DetailsUITemplate for GlobalConfig with this very view group, so this layout is what a person sees when working on those details.

Take a config with DefaultValue "30" whose DisplayValue is "45". Under the present lines the view shows 30 and nothing hints at 45, so a person could add a detail for 45 that merely repeats the global value, or assume 30 applies where no detail exists. With DisplayValue declared, the view shows 30 and 45 together. For a config still at its default, both fields read "30"; today that case looks exactly like the first one, and afterwards the two can be told apart.

I could simply append DisplayValue to the existing group. With the group's second argument at 2, which is probably the column count, a fifth field would land on a row of its own, away from the default it should be compared with. I prefer to keep Name, Description and TypeName in 配置项信息 and give DefaultValue and DisplayValue a second group, 配置值信息, with the same argument. The pair then most likely sits on one row. The visible consequences are a new group heading and TypeName moving ahead of DefaultValue; the existing heading keeps its text.

The new field must not become a second place to change the global value. The header comment assigns that to the details view, through ConfigValueEditor, so here I mark DisplayValue with ShowInDetail and Readonly(true), exactly as its neighbours are, and leave the special editor out. I assume DisplayValue is a displayable text form of the value, as its name suggests; that the default editor renders every config type legibly still has to be checked, particularly for long values. The DetailList line keeps its setting and simply ends up inside the second group. I don't expect the group to matter to a child list, but it is worth a look when the view is opened. The header comment should also say what this view now shows, since it describes the role of each view.

A test should build the view meta for the EntityTypeConfigView group and pin down that DisplayValue is shown in the detail form and is read-only, that it shares a group with DefaultValue and follows it, that Name, Description and TypeName remain shown and read-only in the first group, and that DetailList is still visible. The view group's name is not touched, so the workbench key and the template that rely on it keep working as they do now.

@@ -2,7 +2,9 @@
  * Configures how GlobalConfig appears in three views. The list view is read-only and offers the
  * edit command. The details view edits the value through ConfigValueEditor. The
  * EntityTypeConfigView group, used for category configs, is the only view that shows the detail
- * list.
+ * list. It also shows the default value and the current value next to each other, both
+ * read-only, so that the category details can be read against the global value. Changing the
+ * global value stays the job of the details view.
  */
 using CYVIVO.Common.Configs.Global;
 using CYVIVO.Wpf.Common.Configs.Global;
@@ -47,8 +49,13 @@
         using (View.DeclareGroup("配置项信息", 2)) {
           View.Property(p => p.Name).ShowInDetail().Readonly(true);
           View.Property(p => p.Description).ShowInDetail().Readonly(true);
+          View.Property(p => p.TypeName).ShowInDetail().Readonly(true);
+        }
+        // The default and the current value get a group of their own, so that they can be
+        // compared directly. The current value is only shown here, so it uses no special editor.
+        using (View.DeclareGroup("配置值信息", 2)) {
           View.Property(p => p.DefaultValue).ShowInDetail().Readonly(true);
-          View.Property(p => p.TypeName).ShowInDetail().Readonly(true);
+          View.Property(p => p.DisplayValue).ShowInDetail().Readonly(true);
           View.ChildrenProperty(p => p.DetailList).IsVisible = true;
         }
       }
